In the plaza history and blocks window, the only way to change or remove a row is to select it and then press the edit or delete button on the panel. Double-clicking a row does nothing, and neither does pressing Delete, which is what people expect from a list like this. Double-clicking a data row should open the same assignment editor as the edit button, and the bare Delete key should go through the same confirmation and database removal as the delete button. Both modes of the window should behave the same.

The window fills a grid with one row per plaza assignment and puts the assignment in each row's Tag. Two actions work on that grid today. One is EditarHistoricoPlazas, reached from _PanelGestionPlazas_BotonEditarPulsado. It reads the current row's Tag, hands it to GestionarAsignacion.EditarAsignacion with DC, and rewrites the current row if an edited assignment comes back. The other is _PanelGestionPlazas_BotonEliminarPulsado. It does its work inline: it reads the Tag, asks PGMessageBox.Preguntar, calls EliminarDeBD on the entity and removes the row. Both act only through the panel buttons, so the grid itself offers no shortcut to either.

The gap is in the constructor, which only calls InitializeComponent. Nothing in this class listens to the grid's mouse or keyboard events. A double-click on a row only makes it current. A Delete press does nothing useful: either the grid ignores it, or, if the grid were ever allowed to delete rows itself, it would drop the row without touching the database. This window is a record manager, reached from both the history action and the blocks action. People double-click a row to open it and press Delete to remove it, so the missing shortcuts show on every use.

I want both shortcuts to run exactly the code the buttons run, and nothing parallel. Editing already has its own method, so the double-click handler only needs to call EditarHistoricoPlazas. Deletion has no method of its own because its body sits inside the button handler. I am moving that body into a new private method, EliminarHistoricoPlazas, and leaving _PanelGestionPlazas_BotonEliminarPulsado as a one-line call to it, the same shape as the edit pair. The body stays as it is: the null check on CurrentRow, the Tag cast, the confirmation, the database removal and the row removal. The button therefore keeps its exact behaviour, and the key gets the same confirmation text and the same order of database first, row second.

I am wiring the two handlers in the constructor right after InitializeComponent with explicit += subscriptions, using DataGridViewCellEventHandler and KeyEventHandler. I could have hooked them in the designer file instead. Keeping them next to the constructor makes the behaviour visible from this class, and it needs no new import because System.Windows.Forms is already in use. The panel button handlers are probably wired in the designer. I am leaving them alone.

For double-click I am using CellDoubleClick, not the row header or the plain DoubleClick event of the control. CellDoubleClick carries a RowIndex. A double-click on a column header arrives with RowIndex -1. Left unchecked, that would start editing whatever row happened to be current, maybe one the user did not point at. So the handler returns when e.RowIndex is below zero. For a data row, the first click of the double-click has already made that row current. EditarHistoricoPlazas reads CurrentRow, so it edits the row that was double-clicked. It also rewrites that same row through CurrentRow.Index afterwards.

For the keyboard I am using KeyDown on the grid. I act only when e.KeyCode is Keys.Delete and e.Modifiers is Keys.None. Shift+Delete and Ctrl+Delete keep whatever meaning the grid or the system gives them, and only the plain key deletes. I set e.Handled to true before calling EliminarHistoricoPlazas. The grid probably runs its own key processing only when the KeyDown event is left unhandled, so marking it handled keeps the built-in row deletion out of the way even if the grid's settings ever allowed it. That matters because the built-in deletion would take the row out of the view while the record stayed in the database, which is worse than doing nothing.

I considered Enter as an edit key as well. The grid treats Enter as navigation, and it may handle it before KeyDown is raised, so a handler there might never run, or might fight the move to the next row. Double-click already covers the "open this row" gesture, so I am leaving Enter out rather than adding a key that might not work.

For the edge cases: with an empty grid, CurrentRow is null. A Delete press then reaches EliminarHistoricoPlazas and returns at its existing null check, with no dialog. A double-click on the empty area below the rows probably gives no cell event at all, or a negative index, and either way nothing happens. If the user answers no to the confirmation, nothing is deleted, just as with the button. Cancelling the editor returns null from EditarAsignacion, and the row stays untouched. The Bloqueos flag changes only titles and headers in the Load handler, so both shortcuts behave the same in the blocks window and the history window.

One thing I am deliberately not changing is the stored list. Edits and deletions still update only the grid and the database, and _ListaAsignaciones stays as the caller set it, as the existing comment in EditarHistoricoPlazas says. That is a separate concern. The shortcuts should not quietly add it, because the history caller builds its list from ClienteActual.PLA_AsignacionPlazas and may rely on it as it is.

Two examples. Take a history window with three rows, where the second row holds an assignment with MinutoInicio 510 and MinutoFin 840. Today, double-clicking that row makes it current and nothing else happens. Afterwards, the same double-click opens the assignment editor for that assignment. If it is saved, the second row is rebuilt in place with the returned assignment, and the other two rows are unchanged. In the second example, the second row is selected and the user presses Delete. Today nothing is asked and nothing is removed, or at most the grid drops the row while the record stays. Afterwards, the removal question from the resources appears. On yes the record goes through EliminarDeBD and the row leaves the grid, leaving two rows. On no, three rows remain.

The class header comment currently says that the edit and delete buttons read the assignment back from the current row. It has to mention the double-click and the Delete key too, or it becomes incomplete. A test should pin down four things. A double-click on a data row reaches the editor with that row's Tag. A double-click with RowIndex -1 does not. Delete with no modifiers triggers the confirmation, while Shift+Delete does not. And the delete button still behaves exactly as before now that its body lives in EliminarHistoricoPlazas.

@@ -3,7 +3,8 @@
  * end dates and a composite information cell. The caller sets ListaAsignaciones, DC and Bloqueos
  * before the form loads, because the Load handler reads them to pick the header texts and fill the
  * grid. Each row's Tag keeps the assignment it shows, and the edit and delete buttons read it back
- * from the current row. Editing hands that assignment and DC to GestionarAsignacion, while
+ * from the current row. Double-clicking a row edits it as the edit button does, and the Delete key
+ * deletes it as the delete button does. Editing hands that assignment and DC to GestionarAsignacion, while
  * deleting asks for confirmation, removes the record through DC and drops the row.
  */
 using System;
@@ -50,6 +51,11 @@
         public FGestionarHistoricoPlazas()
         {
             InitializeComponent();
+
+            // Double-clicking a row edits it and the Delete key deletes it, so the grid can be
+            // used without going through the panel buttons.
+            _DGVHistoricoPlazas.CellDoubleClick += new DataGridViewCellEventHandler(_DGVHistoricoPlazas_CellDoubleClick);
+            _DGVHistoricoPlazas.KeyDown += new KeyEventHandler(_DGVHistoricoPlazas_KeyDown);
         }
 
         private void FGestionarHistoricoPlazas_Load(object sender, EventArgs e)
@@ -165,7 +171,21 @@
 			EditarHistoricoPlazas();
 		}
 
+		private void _DGVHistoricoPlazas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double-clicking a column header reports row -1 and must not edit whatever row happens
+			// to be current.
+			if (e.RowIndex < 0) { return; }
+
+			EditarHistoricoPlazas();
+		}
+
         private void _PanelGestionPlazas_BotonEliminarPulsado(object sender)
+        {
+            EliminarHistoricoPlazas();
+        }
+
+        private void EliminarHistoricoPlazas()
         {
             if (_DGVHistoricoPlazas.CurrentRow == null) { return; }
 
@@ -180,5 +200,17 @@
                 _DGVHistoricoPlazas.Rows.Remove(_DGVHistoricoPlazas.CurrentRow);
 			}
         }
+
+        private void _DGVHistoricoPlazas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare Delete key acts; with Shift, Ctrl or Alt held the key is left to the grid.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Marked as handled so the grid does not run its own row deletion, which would
+                // drop the row without removing the record from the database.
+                e.Handled = true;
+                EliminarHistoricoPlazas();
+            }
+        }
     }
 }
